SensorOccupancySettings should follow the timeouts of its occupancy group, but it alters the group while following it. When the group's manual timeout changes, the group's sensor timeout is rewritten to keep the old total. A manual timeout above the old total is ignored, so the settings go stale and later sensor timeout changes are also overwritten.

A timeout change made on the group must show up here as it stands, with the total as the sum of both parts, and must leave the group untouched. UI edits must keep working as today, and listeners must read the new values when notified.

The class keeps local copies of two numbers, SensorManualTimeout and TotalTimeout, while the group stores the manual timeout and the sensor timeout. The total is therefore derived: it is the sum of the group's two parts. Values travel in both directions. UI edits are written to the group, and changes on the group arrive through OccupancyGroupModelView_PropertyChanged.

The cause of the problem is that both directions share the same private setters. The handler assigns SensorManualTimeout or TotalTimeout, and those setters call SetInternalSensorManualTimeout and SetInternalTotalTimeout, which exist to push values to the group. A notification that should only be read is thus treated like a user edit, with the editing rules applied: keep the total fixed when the manual part changes, and drop a manual value above the total.

Take a group with manual 15 and sensor 45, so the local total is 60. Something else sets the group's manual timeout to 20. Under the present lines the handler calls the setter with 20, and SetInternalSensorManualTimeout writes 60 minus 20, so the group's sensor timeout becomes 40 although nobody asked for that. The result also depends on write order: if another writer sets sensor 20 first and manual 10 second, the local total is 35 by then, and the second notification turns the sensor timeout into 25. Under the new lines the first case gives manual 20 and total 65 with the group's 45 intact, and the second ends at manual 10 and total 30 with sensor 20.

The dropped value is worse. From the same start, let the group's manual timeout become 70. The setter returns early because 70 exceeds 60, so the local manual timeout stays at 15. If the group's sensor timeout then changes to 30, the handler computes a total of 100 and SetInternalTotalTimeout subtracts the stale 15, writing 85 over the 30. If the group raises its event synchronously, which is probable, that write triggers the handler again with 155, which writes 140, and each round adds another 55 without ever settling. With the new lines the two notifications simply give manual 70 with total 115, then manual 70 with total 100.

I could loosen the guards in the setters, but that only hides the second case. The write-back in the first case would remain, and the guards make sense for edits. The better cut is to separate the directions: the handler reads the group's timeouts and stores what it finds, and only the SetInternal methods write timeouts to the group. Both timeout cases can share one method, MirrorTimeoutsFromGroup, since a change to either part affects the total.

That split has a consequence for edits. Changing the manual timeout from 15 to 20 with total 60 takes two writes to the group, first the manual timeout and then the sensor timeout. Between them the group holds 20 and 45, and a handler that mirrors faithfully would store a total of 65. If the sensor timeout were then computed from TotalTimeout, it would come out as 45 and the edit would wrongly raise the total. So the new sensor timeout has to be calculated before the first write.

Calculating early is enough for the final numbers, but listeners would still be told about a total of 65 that no one chose. I therefore hold a flag, isWritingTimeoutsToGroup, during the object's own writes, and the handler skips the two timeout cases while it is set. Once the writes are done, the same mirror method runs once. That also covers an object that is not subscribed to the group, because its local fields do not depend on the event.

The flag is cleared in a finally block, and the mirror call sits there too. If the group rejects the second write with an exception, the manual timeout may already have been changed on the group. Reading the group back at that point leaves the local values equal to what it really holds, and the exception still propagates as before. The present code would leave the local manual timeout at its old value in that situation.

There is also a notification problem that belongs to the same purpose. SetInternalTotalTimeout raises the change for TotalTimeout before it assigns totalTimeout, so a listener that reads the property promptly can get the old number. MirrorTimeoutsFromGroup stores both fields first and only then raises events, and only for a property whose value differs. An edit from 15 to 20 then normally announces SensorManualTimeout once, where a synchronous event from the group today leads to a second announcement through the nested setter call.

If the group delivers its event asynchronously, the handler may run after the flag is cleared. It then finds the values it already holds and raises nothing. Should it read between the two writes, the notification for the sensor timeout brings it to the final sum. When several sensors share a group, which is probably possible, the other sensors' settings have their own flag, so they may briefly see the intermediate total, but they no longer write to the group in response.

A caller can notice one difference: changing only the group's manual timeout now changes the total instead of silently shrinking or growing the sensor timeout. Whether any other code leans on that adjustment still has to be checked, though the stated definition of the total argues against it. The timeout pop-up goes through SetOccupancySettingsProperty, so its edits keep the same split: total 60 with manual 20 still gives sensor 40, and total 90 with manual 20 still gives 70.

Tests should pin the inbound cases first: manual 15 to 20 on the group leaves sensor 45 and yields total 65, and manual 70 followed by sensor 30 yields total 100 with the group unchanged. An edit of the manual timeout should keep the total and leave the group at 20 and 40, both with and without a subscription. One more test should read TotalTimeout inside a PropertyChanged listener and expect the new number.

@@ -3,7 +3,8 @@
  * occupancy group. Total timeout is the group's SensorTimeout plus its SensorManualTimeout. UI
  * edits go through SetOccupancySettingsProperty, which validates before the private setters write
  * the derived values back to the group. Changes made on the group come back through its
- * PropertyChanged event once SubscribeFromOccupancyGroupPropertyChanged has been called.
+ * PropertyChanged event once SubscribeFromOccupancyGroupPropertyChanged has been called; timeouts
+ * arriving that way are only copied and never written back to the group.
  * UpdateSettingsWithOccupancyGroupValues seeds the local fields from the group without writing
  * anything back.
  */
@@ -32,6 +33,12 @@
     private bool gracePeriod;
     private bool preCondition;
     private OccupancyProgrammingType sensorOccupancyProgrammingType;
+
+    /// <summary>
+    /// True while this object writes timeouts to the group, so that its own half-finished writes
+    /// are not mirrored back.
+    /// </summary>
+    private bool isWritingTimeoutsToGroup;
     
     #endregion
     
@@ -53,8 +60,9 @@
         get => sensorManualTimeout; 
         private set
         {
-            // Values above the total timeout are dropped silently; with total 60, a manual timeout
-            // of 70 leaves everything unchanged.
+            // For UI edits only; group changes go through MirrorTimeoutsFromGroup. Values above the
+            // total timeout are dropped silently; with total 60, a manual timeout of 70 leaves
+            // everything unchanged.
             if (sensorManualTimeout == value || value > TotalTimeout) return;
             SetInternalSensorManualTimeout(value);
         }
@@ -65,8 +73,7 @@
 
         private set
         {
-            // Mirror of the manual rule: a total smaller than the current manual timeout is
-            // ignored.
+            // Also for UI edits only: a total smaller than the current manual timeout is ignored.
             if (totalTimeout == value || SensorManualTimeout > value) return;
             SetInternalTotalTimeout(value);
         }
@@ -136,13 +143,12 @@
                     SensorOccupancyProgrammingType = AssociatedOccupancySensorModelView.OccupancyGroupModelView.OccupancyProgrammingType;
                     break;
                 case nameof(OccupancyGroupModelView.SensorManualTimeout):
-                    SensorManualTimeout = AssociatedOccupancySensorModelView.OccupancyGroupModelView.SensorManualTimeout.Value;
-                    break;
                 case nameof(OccupancyGroupModelView.SensorTimeout):
-                    // The total is rebuilt from the group's two parts; manual 15 plus sensor 45
-                    // gives 60. SensorManualTimeout must have a value here and in the manual case,
-                    // or .Value throws.
-                    TotalTimeout = AssociatedOccupancySensorModelView.OccupancyGroupModelView.SensorManualTimeout.Value + AssociatedOccupancySensorModelView.OccupancyGroupModelView.SensorTimeout;
+                    // A change of either part changes the total as well.
+                    if (!isWritingTimeoutsToGroup)
+                    {
+                        MirrorTimeoutsFromGroup();
+                    }
                     break;
                 
                 case nameof(OccupancyGroupModelView.SensorManualTimeoutCollection):
@@ -280,13 +286,39 @@
         return validationResult;
     }
 
+    /// <summary>
+    /// Copies both timeouts from the group without writing to it; manual 15 plus sensor 45 gives a
+    /// total of 60. The group's SensorManualTimeout must have a value, or .Value throws.
+    /// </summary>
+    private void MirrorTimeoutsFromGroup()
+    {
+        var occupancyGroupModelView = AssociatedOccupancySensorModelView.OccupancyGroupModelView;
+        var groupManualTimeout = occupancyGroupModelView.SensorManualTimeout.Value;
+        var groupTotalTimeout = groupManualTimeout + occupancyGroupModelView.SensorTimeout;
+        var isManualTimeoutChanged = sensorManualTimeout != groupManualTimeout;
+        var isTotalTimeoutChanged = totalTimeout != groupTotalTimeout;
+
+        // Both fields are stored before any notification, so listeners read matching new values.
+        sensorManualTimeout = groupManualTimeout;
+        totalTimeout = groupTotalTimeout;
+        if (isManualTimeoutChanged) RaisePropertyChangedEventAsync(nameof(SensorManualTimeout));
+        if (isTotalTimeoutChanged) RaisePropertyChangedEventAsync(nameof(TotalTimeout));
+    }
+
     private void SetInternalTotalTimeout(int value)
     {
-        // The total is split by keeping the manual part fixed: manual 20 and total 90 give the
-        // group a sensor timeout of 70.
-        AssociatedOccupancySensorModelView.OccupancyGroupModelView.SensorTimeout = value - SensorManualTimeout;
-        RaisePropertyChangedEventAsync(nameof(TotalTimeout));
-        totalTimeout = value;
+        isWritingTimeoutsToGroup = true;
+        try
+        {
+            // The total is split by keeping the manual part fixed: manual 20 and total 90 give the
+            // group a sensor timeout of 70.
+            AssociatedOccupancySensorModelView.OccupancyGroupModelView.SensorTimeout = value - SensorManualTimeout;
+        }
+        finally
+        {
+            isWritingTimeoutsToGroup = false;
+            MirrorTimeoutsFromGroup();
+        }
     }
 
     /// <summary>
@@ -342,12 +374,20 @@
     }
     private void SetInternalSensorManualTimeout(int value)
     {
-        AssociatedOccupancySensorModelView.OccupancyGroupModelView.SensorManualTimeout = value;
         // The total stays fixed and the sensor timeout absorbs the change: total 60 and manual 20
-        // give the group a sensor timeout of 40.
-        AssociatedOccupancySensorModelView.OccupancyGroupModelView.SensorTimeout = TotalTimeout - value;
-        sensorManualTimeout = value;
-        RaisePropertyChangedEventAsync(nameof(SensorManualTimeout));
+        // give the group a sensor timeout of 40. It is calculated before the group is touched.
+        var newSensorTimeout = TotalTimeout - value;
+        isWritingTimeoutsToGroup = true;
+        try
+        {
+            AssociatedOccupancySensorModelView.OccupancyGroupModelView.SensorManualTimeout = value;
+            AssociatedOccupancySensorModelView.OccupancyGroupModelView.SensorTimeout = newSensorTimeout;
+        }
+        finally
+        {
+            isWritingTimeoutsToGroup = false;
+            MirrorTimeoutsFromGroup();
+        }
     }
 
     /// <summary>
